The help-bar entries for moving something vertically, sliding it on a plane and snapping it are spelled out separately for the ruler, for a held prop and for a held tile. Only the labels differ. A change to one of those modifier bindings therefore has to be made by hand in three places, and missing one would leave the help bar showing different controls depending on what the player holds. Make the three entries defined once for all three collections. Labels, entry order, bindings and flags must stay exactly as they are today.

The ruler, prop and tile builders each add an elevation entry, a slide entry and a snap entry. In every one of them the entry is a label, a modifier action read from ControllerManager.GameInput.InGameMap with its first flag set, and MouseLeftButton with all flags clear. That makes nine nearly identical entries, and the only thing that varies between the three groups is the label text.

The comment above the tile entries already admits the cost: a change to the shared modifier bindings has to be made in all three builders. Nothing enforces that. If someone points the snap entry at another action in the ruler and prop builders and forgets the tile one, everything still compiles, and the help bar quietly gives wrong advice while a tile is held. So the problem is one of maintenance, not of wrong output today.

What I want is a single place that knows which modifiers move an object and how such an entry is put together, with each builder supplying only its wording. A private method that takes the collection and three labels does this. It appends the elevation, slide and snap entries in that order, which is the order all three builders use now.

I considered building the prop entries and deriving the tile collection from them by replacing the labels, since the tile comment describes the two as the same layout. That would tie one collection to another and would need to read or copy entries, and I would have to check whether HelpCollection even allows that. Passing labels into a method needs nothing beyond the Add call and the constructors already in use.

A smaller helper that builds one modifier entry from a label and an action is another option. It would remove the repeated flags, but each builder would still name all three modifiers, so the bindings themselves would remain in triplicate. It would also need the type of those input actions in its signature, which these lines never state. Reading the map inside the method avoids both drawbacks.

The method fills a collection handed to it, so it matters that HelpCollection is a reference type. The header comment says the fields stay null until Create runs, which fits a class, and so entries appended inside the method reach the collection that the builder returns. Each call constructs fresh HelpAction and Action objects, just as the builders do now, so the three collections share no entries and calling Create again still yields newly built ones.

Take the ruler as an example. At present its first entries are "Move Point Vertically" with ElevationObjectModifier (true, false, false), "Move Point On Plane" with SlideObjectModifier (true, false, false) and "Snap To Point" with SnapObjectModifier (true, false, false), each followed by MouseLeftButton (false, false, false). With the shared method the ruler passes those three labels and gets the same three entries in the same positions, ahead of the entry that lists three actions, which keeps its own code because its shape is different.

For a held prop, the present lines give "Place Prop" with a single left-click action, followed by "Move Prop Vertically", "Move Prop on Plane" and "Snap To Surface/Prop". The builder still adds the "Place Prop" entry itself and then asks for the other three, so the result is those four entries in that order. The tile collection works the same way, with "Place Tile" first and "Snap To Tile" last. I leave the placing entries in their builders, because the ruler has no counterpart and folding them in would mean an optional argument for very little gain.

The labels need some care. The ruler says "On Plane" with a capital, while the prop and tile labels say "on Plane". It is tempting to tidy that while the strings move, but it would alter what players read, so each string goes across untouched. Three neighbouring string parameters can also be swapped without any complaint from the compiler, which is why their names follow the modifiers and their order follows the order of the entries.

Nothing changes for callers. The board tools pass HoldPropHelp and HoldTileHelp to UI_HelpBar.DisplayHelpCollection, and UI_HelpBar calls Create; the public fields and that method keep their names and types. The requirement that the input object exists before Create runs also stands, since the map is still read while the collections are being built. Several comments do need attention. The tile comment's warning about three builders stops being true, the prop comment's talk of repeating the ruler's entries no longer fits, and the note on Create that calls each builder independent should say that they share code but no state. The explanation of the modifier-plus-click shape belongs with the method that now builds it.

A test should pin the contents of all three collections after Create: the number of entries, their labels in order, and for each modifier entry the two actions with their flags. Comparing the elevation, slide and snap actions across the ruler, prop and tile collections would guard the property this work is about. How much of that can be read back depends on what HelpCollection exposes, which still has to be checked; failing that, looking at the help bar with each of the three in hand covers the same ground.

@@ -4,6 +4,8 @@
  * runs they stay null, and calling it again replaces them with newly built collections. Every
  * entry pairs a label with one or more input actions read from
  * ControllerManager.GameInput.InGameMap, so Create has to run once that input object exists.
+ * The elevation, slide and snap entries that all three collections contain are defined once, in
+ * AddObjectModifierEntries; the builders only supply their labels.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public static UI_HelpBar.HelpCollection HoldTileHelp;
 
     /// <summary>
-    /// Each builder is independent, so the order of the three assignments does not matter, and all
-    /// three are rebuilt on every call.
+    /// The builders share code but no state, so the order of the three assignments does not matter,
+    /// and all three collections are rebuilt on every call.
     /// </summary>
     public static void Create()
     {
@@ -31,19 +33,10 @@
 
     private static UI_HelpBar.HelpCollection CreateRulerHelp()
     {
-        // The first three entries share one shape: a modifier action with its first flag set, then
-        // the left mouse button with all flags clear, so each entry combines a modifier binding
-        // with a left click.
         UI_HelpBar.HelpCollection collection = new UI_HelpBar.HelpCollection();
-        collection.Add(new UI_HelpBar.HelpAction("Move Point Vertically",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.ElevationObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Move Point On Plane",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SlideObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Snap To Point",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SnapObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+
+        // Ruler points move with the same modifiers as a held prop or tile.
+        AddObjectModifierEntries(collection, "Move Point Vertically", "Move Point On Plane", "Snap To Point");
         // Unlike the others, this entry lists three actions. QuickTool1 and QuickTool2 have the
         // third flag set, and QuickTool3, the last, has it clear, much as the last action in the
         // modifier entries has all flags clear.
@@ -60,18 +53,10 @@
         UI_HelpBar.HelpCollection collection = new UI_HelpBar.HelpCollection();
 
         // The prop and tile collections start with a single-action entry, a plain left click, then
-        // repeat the ruler's elevation, slide and snap modifier entries with their own labels.
+        // add the shared modifier entries with their own labels.
         collection.Add(new UI_HelpBar.HelpAction("Place Prop",
             new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Move Prop Vertically",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.ElevationObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Move Prop on Plane",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SlideObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Snap To Surface/Prop",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SnapObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+        AddObjectModifierEntries(collection, "Move Prop Vertically", "Move Prop on Plane", "Snap To Surface/Prop");
 
         return collection;
     }
@@ -80,20 +65,30 @@
     {
         UI_HelpBar.HelpCollection collection = new UI_HelpBar.HelpCollection();
 
-        // Same layout as the prop collection with only the labels changed, so a change to the
-        // shared modifier bindings has to be made in all three builders.
+        // Same layout as the prop collection with only the labels changed.
         collection.Add(new UI_HelpBar.HelpAction("Place Tile",
             new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Move Tile Vertically",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.ElevationObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Move Tile on Plane",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SlideObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
-        collection.Add(new UI_HelpBar.HelpAction("Snap To Tile",
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SnapObjectModifier, true, false, false),
-            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+        AddObjectModifierEntries(collection, "Move Tile Vertically", "Move Tile on Plane", "Snap To Tile");
 
         return collection;
     }
+
+    /// <summary>
+    /// Appends the elevation, slide and snap entries, in that order, under the given labels. Each
+    /// has a modifier action with its first flag set, then the left mouse button with all flags
+    /// clear, so each entry combines a modifier binding with a left click.
+    /// </summary>
+    private static void AddObjectModifierEntries(UI_HelpBar.HelpCollection collection,
+        string elevationLabel, string slideLabel, string snapLabel)
+    {
+        collection.Add(new UI_HelpBar.HelpAction(elevationLabel,
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.ElevationObjectModifier, true, false, false),
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+        collection.Add(new UI_HelpBar.HelpAction(slideLabel,
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SlideObjectModifier, true, false, false),
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+        collection.Add(new UI_HelpBar.HelpAction(snapLabel,
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.SnapObjectModifier, true, false, false),
+            new UI_HelpBar.HelpAction.Action(ControllerManager.GameInput.InGameMap.MouseLeftButton, false, false, false)));
+    }
 }
